The activity timeline on the contact and company pages is read once when it opens and again only when the filter changes. Someone who keeps a page open during a live conversation never sees new entries arrive. Let a page that hosts the timeline ask for it to keep itself up to date at an interval the page chooses. An update must not blank the list, lose the reader's depth in older entries, or replace the rows with an error when a background read fails. Pages that do not ask for this must behave exactly as they do now.

The class comment states the present contract plainly: the page is read when it opens and again when the filter changes. Nothing in that contract covers time passing. The timeline is newest first, so the entries a reader most wants are the ones that appear after opening, and those are the ones the component never goes back for. Somebody watching a contact during a conversation has to touch the filter or reopen the page to find out that anything happened.

The component owns its data, and the parent only gives it a key. That argues for putting the refresh here as well. If each detail page ran its own clock, it would need a way to reach into the timeline, and the two pages that open this component would each carry the same code. A parameter fits the existing shape better: the parent states how often, and the timeline does the reading. I call it RefreshEvery and make it a nullable TimeSpan, so unset means the behaviour of today.

The obvious shortcut is to call ReloadAsync on every tick, but I don't want that. It is the path for opening and for a changed filter, and it probably empties the list first so that the loading text shows. It also takes only the first page, since it calls FetchAsync(null) once and assigns page.Items. On a timer that means a flicker each time, and a reader who had paged back through older entries is thrown to the top. A background read needs its own method that builds a fresh list on the side and swaps it in only when it is complete.

To keep the reader's depth I need to know how many pages are on screen. The list alone cannot tell me, because the page size belongs to the service. So I count: a successful reload sets _pages to 1, and each successful older page raises it by one, right beside the AddRange that appends it. The refresh then reads that many pages, following NextBefore from one to the next, and stops early if the cursor runs out.

Take a service that returns two entries a page, with entries 9 and 8 on screen, when entry 10 is recorded. Under the present lines the list stays 9, 8 for as long as the page is open and the filter is untouched. With an interval set, the next tick reads one page and the list becomes 10, 9, with the cursor now pointing behind 9. Entry 8 has moved off the first page, but it is the first thing the next older page brings back, so nothing is lost.

Now suppose the reader had already loaded one older page and sees 9, 8, 7, 6. The count is 2, so the refresh reads 10, 9 and then 8, 7, and replaces rows and cursor together. A refresh that read only the first page would have cut the list to two rows. Trying instead to merge new entries in front of the old ones would need a dependable identity on TimelineEntry, and it would miss entries that were changed or removed, so reading the same depth again is the simpler and more truthful option.

The awkward part is overlap, because a refresh awaits the service and the reader can act in the meantime. I remember the list instance and the page count at the start and compare them after every fetch. A filter or key change that finishes puts a different list in place, so the instance no longer matches. An older page that has landed changes the count, and one still on its way shows as _loadingMore. In each case the refresh drops its result, since the reader's own action is newer and the next tick comes round anyway.

The same check settles the case where the interval changes while a refresh is under way. The old timer is disposed, but its last read may still finish, and a new timer may start another. Whichever swaps its list in first makes the other one's remembered instance stale, so at most one of the two is applied.

Errors deserve different treatment here. When the reader asks for something and it fails, the component rightly says so through _error. Nobody asked for a background read, and the rows on screen are still the last known truth, so a failed refresh leaves them alone and the next tick tries again. I also skip the tick when an error is already showing or when there is no list: the first needs the reader's attention, and the second means a load is either running or has failed.

For the clock I use PeriodicTimer. Its loop starts from OnParametersSetAsync, so its continuations come back on the renderer's context and the plain fields need no locking. It never runs two ticks of the same loop at once, so a slow service does not pile up reads. The interval has to be applied before the key is considered, because the parent may change the interval while the key stays the same; an unchanged interval leaves the running timer alone, otherwise every parent render would restart it and it might never fire.

PeriodicTimer rejects a zero or negative period, and an interval of a few milliseconds would only hammer the service. I treat anything under one second as off and say so in the parameter's comment. The component also has to stop when the reader leaves the page, so it implements IDisposable and disposes the timer, which makes the pending wait return false and ends the loop. The class comment needs its sentence about reading adjusted, since it is no longer the whole story.

A test should pin down that without an interval only the opening read happens, however long the component lives. With an interval, it should show a new entry arriving on top, two loaded pages staying two pages deep, a throwing refresh leaving the rows and no error text, and a refresh that finishes after a filter change being ignored. One more should dispose the component and confirm that no further reads follow. The two detail pages keep working as they are until one of them sets the interval.

@@ -12,15 +12,22 @@
 /// contact or a company. Anything else would mean the page fetching a list it
 /// only passes along.
 ///
-/// The page is read when it opens and again when the filter changes.
+/// The page is read when it opens and again when the filter changes. A parent
+/// that sets <see cref="RefreshEvery"/> also has it re-read in the background.
 /// </summary>
-public partial class ActivityTimelineView
+public partial class ActivityTimelineView : IDisposable
 {
     /// <summary>A contact's key. Set this for the contact timeline.</summary>
     [Parameter] public int? ContactId { get; set; }
 
     /// <summary>A company's key. Set this for the company timeline.</summary>
     [Parameter] public int? CompanyId { get; set; }
+
+    /// <summary>
+    /// How often an open timeline looks for new entries. Unset, or anything
+    /// under a second, means it never does so by itself.
+    /// </summary>
+    [Parameter] public TimeSpan? RefreshEvery { get; set; }
 
     [Inject] private CompaniesApi Companies { get; set; } = default!;
 
@@ -33,6 +40,14 @@
     // Loaded against this key, so a changed key reloads and an unchanged one does not.
     private int? _loadedFor;
 
+    // How many pages are on screen, so a background refresh reads equally deep.
+    private int _pages;
+
+    private PeriodicTimer? _timer;
+
+    // The interval the timer was set up for, so an unchanged one leaves it running.
+    private TimeSpan? _timerEvery;
+
     // Two pickers on one page would otherwise share an id.
     private string HeadingId =>
         "timeline-heading-" + (CompanyId is not null ? "company" : "contact");
@@ -43,6 +58,9 @@
     /// <inheritdoc />
     protected override async Task OnParametersSetAsync()
     {
+        // Before the key check: the interval can change while the key stays the same.
+        ApplyRefreshEvery();
+
         // Parameters are set again whenever the parent re-renders; reload only
         // when the key actually changes.
         var key = CompanyId ?? -ContactId ?? 0;
@@ -74,6 +92,7 @@
         {
             var page = await FetchAsync(null);
             _items = page.Items;
+            _pages = 1;
             _next = page.NextBefore;
         }
         catch (Exception e)
@@ -96,6 +115,7 @@
             // Each page continues from the cursor the previous one returned, so older entries are
             // appended after the rows already shown.
             _items.AddRange(page.Items);
+            _pages++;
             _next = page.NextBefore;
         }
         catch (Exception e)
@@ -109,6 +129,68 @@
             _loadingMore = false;
         }
     }
+
+    private void ApplyRefreshEvery()
+    {
+        if (_timerEvery == RefreshEvery) return;
+        _timerEvery = RefreshEvery;
+
+        _timer?.Dispose();
+        _timer = null;
+
+        if (RefreshEvery is not { } every || every < TimeSpan.FromSeconds(1)) return;
+
+        _timer = new PeriodicTimer(every);
+        _ = RunTimerAsync(_timer);
+    }
+
+    private async Task RunTimerAsync(PeriodicTimer timer)
+    {
+        // Disposing the timer makes the wait return false, which ends the loop.
+        while (await timer.WaitForNextTickAsync())
+        {
+            if (await RefreshAsync()) StateHasChanged();
+        }
+    }
+
+    // Re-reads the pages on screen without clearing them. True when the rows were replaced.
+    private async Task<bool> RefreshAsync()
+    {
+        // No list, an error on screen or an older page on its way: leave this tick out.
+        if (_items is null || _error is not null || _loadingMore) return false;
+
+        var shown = _items;
+        var pages = _pages;
+        var items = new List<TimelineEntry>();
+        string? next = null;
+
+        try
+        {
+            for (var read = 0; read < pages; read++)
+            {
+                var page = await FetchAsync(next);
+
+                // The reader changed the filter or asked for older entries meanwhile. That wins.
+                if (!ReferenceEquals(shown, _items) || _loadingMore || pages != _pages) return false;
+
+                items.AddRange(page.Items);
+                next = page.NextBefore;
+                if (next is null) break;
+            }
+        }
+        catch (Exception)
+        {
+            // Nobody asked for this read, so the rows stay and the next tick tries again.
+            return false;
+        }
+
+        _items = items;
+        _next = next;
+        return true;
+    }
+
+    /// <inheritdoc />
+    public void Dispose() => _timer?.Dispose();
 
     // A fixed colour per kind.
     private static string Dot(string kind) => kind switch
